Any repaint of the splash screen that covers the progress bar empties it, so startup appears to have gone back to zero until progress is next reported. A repaint should show the bar at the percentage last reported, and an empty bar if none has been.

OnPaint draws the background bitmap over the form and then calls ShowProgress(0), which draws the frame with no fill. The percentage a caller passes is used for the fill width and then forgotten, so the paint handler has nothing better than zero to pass. Any repaint that covers the bar, for instance after another topmost window has passed over it, therefore wipes out real progress. If the next report is slow to come, the user is left looking at an empty bar.

I want the form to remember the value itself. A private int, FLastPercentage, starts at 0, ShowProgress sets it just before the fill, and OnPaint passes it back to ShowProgress. The alternative is to have callers report progress again after a repaint, but they have no natural way of knowing that one happened. The field belongs to the instance, unlike the static bitmap, because progress describes one splash: MainForm creates its splash with new SplashScreen(), and a new one should start empty.

Take ShowProgress(50): the fill is 700 * 50 / 100 = 350 pixels wide. Today a repaint over the bar calls ShowProgress(0), giving a width of 0 and leaving only the frame; with the stored value it calls ShowProgress(50) and the 350 pixels come back. If nothing has been reported yet, the field is still 0 and the first paint shows the empty bar as now. If a caller reports progress before the first paint, that paint now shows it instead of an empty bar.

The value is stored as passed, so one above 100 still fills past the frame, and a repaint repeats that. Going from 60 down to 30 makes a full repaint show 30, the latest report. Calling ShowProgress from OnPaint stores the same number again, which is harmless. The version texts and buttons are still lost on repaint, so the header comment has to separate them from the bar. A test should report 50, force a full repaint and check that the fill is still there, and also check that a fresh instance paints an empty bar.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost splash form and draws progress and version text straight onto it.
  * Each paint draws a background bitmap that is loaded on first use and kept in a static field
- * shared by every instance, then redraws the progress bar empty. ShowProgress, ShowVersionInfo,
- * ShowAppVersion and ShowButtons draw through CreateGraphics outside the paint cycle, so anything
- * they draw is lost at the next repaint and must be drawn again. Closing the form disposes the
+ * shared by every instance, then redraws the progress bar at the last percentage shown.
+ * ShowProgress, ShowVersionInfo, ShowAppVersion and ShowButtons draw through CreateGraphics
+ * outside the paint cycle, so what the last three draw is lost at the next repaint and must be
+ * drawn again. Closing the form disposes the
  * shared bitmap.
  */
 using System;
@@ -46,6 +47,11 @@
         public bool FIsVerboseProgress = false;
         public string ProgressText = string.Empty;
         public Font ProgressFont = new Font("Arial", 10, FontStyle.Regular);
+        /// <summary>
+        /// Percentage last passed to ShowProgress, kept so that a repaint can restore the bar.
+        /// Stays 0, an empty bar, until the first call.
+        /// </summary>
+        private int FLastPercentage = 0;
 
         public SplashScreen()
         {
@@ -57,10 +63,9 @@
             if (backgroundBmp == null)
                 backgroundBmp = (Bitmap)TangoUI.Properties.Resources.ResourceManager.GetObject("SplashScreen");
             
-            // ShowProgress(0) below redraws the bar frame with no fill, so every repaint empties
-            // the bar until the next ShowProgress call.
+            // The background covers the bar, so the bar is drawn again at its last percentage.
             e.Graphics.DrawImage(backgroundBmp, 0, 0);
-            ShowProgress(0);
+            ShowProgress(FLastPercentage);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -90,6 +95,8 @@
                 new Pen(tmdColors.Blue40),
                 new Rectangle(FProgressLeft, FProgressTop, FProgressWidth, FProgressHeight)
                 );
+			// Remembered for OnPaint, which draws the same fill again.
+			FLastPercentage = aPercentage;
 			// Fill width is the bar width scaled by the percentage with integer math: at 50 it is
 			// 700 * 50 / 100 = 350 pixels. Values above 100 fill past the frame.
 			g.FillRectangle(
